RefreshFromView in the batch panel does four jobs in one long block: it hooks new batch items, reconciles the list rows with the view's items, fills each row, and updates the output folder and the progress bar. Separately, the cast from a row's Tag to its BatchItemModel is written out four times across the panel. The method is hard to follow and the row-to-item mapping has no single home. I want each part of the refresh readable on its own and the mapping in one place. Behaviour must not change: same rows, selection handling, guards and button states.

RefreshFromView returns early when there is no view or the panel is disabled. Otherwise it sets the refreshing flag and, inside a try, does four things in sequence. It subscribes Model_PropertyChanged to any item not yet in watchedItems. It compares the view's items with the tags of the current rows and rebuilds the rows if they differ. It writes Checked and the two subitem texts of every row. It copies the output folder into the text box when that text differs, and it clamps the progress into the bar. The finally clears the flag, and UpdateButtons runs afterwards.

The ordering is right and nothing there is wrong as behaviour. The awkwardness is that the four jobs share one scope and one stretch of comments, so reading any of them means reading all of them. The row mapping adds to this. The expression (BatchItemModel)x.Tag appears in the ItemChecked handler, in SelectedItems, inside the SequenceEqual projection, and at the top of the row-filling loop. Every one of those places encodes the same convention, that a row's Tag holds its item. Nothing ties the copies together.

My plan has two parts. The first is a static ItemOf that takes a ListViewItem and returns its BatchItemModel. The second is a static ItemsOf that maps a collection of rows to a list of items, keeping row order. Both itemList.Items and itemList.SelectedItems are non-generic collections. ItemsOf therefore takes the non-generic IEnumerable and applies Cast<ListViewItem>, which is what SelectedItems already does today. That needs using System.Collections. The generic IEnumerable<T> from System.Collections.Generic has a different arity, so the short name does not become ambiguous. SelectedItems then reduces to a call to ItemsOf on the selected rows. The SequenceEqual in the row reconciliation uses ItemsOf on all rows, and the ItemChecked handler uses ItemOf.

For the refresh itself I split the body of the try into three private methods. WatchItems takes the item list and keeps the lazy Where with watchedItems.Add, together with its comment. RefreshRows takes the same list, rebuilds when the sequence differs, and then fills every row through a static FillRow. RefreshFolderAndProgress holds the compare-before-write on the text box and the clamped progress. RefreshFromView keeps its guard, the flag, the try/finally and the trailing UpdateButtons call. The body of its try becomes one ToList and three calls.

I considered another option: pulling the flag handling into a wrapper that takes a delegate and runs it with refreshing set. That would hide the try/finally, which is the one thing in the method a reader most needs to see. It would also not shorten anything, since only RefreshFromView sets the flag. Keeping the try/finally in place and moving only the work out of it is simpler.

The subtle point is that the flag must still be set whenever a control is written. FillRow sets row.Checked, which raises ItemChecked. RefreshFolderAndProgress may set outputFolderBox.Text, which raises TextChanged. Both helpers are called only from inside the try, so refreshing is true at that moment. The handlers still ignore those events, exactly as before. I note this in the summary of RefreshRows and in a comment in the try, so that nobody later calls these helpers from outside a refresh without thinking about it.

Order within the try is unchanged: items are read once with ToList, watched, reconciled, filled, and only then are the folder and progress touched. Passing the already-built list to WatchItems and RefreshRows keeps the single read of viewModel.BatchItemModels. A second read could see a different collection if the worker thread changes it between the reads.

The SequenceEqual now compares against a materialised list rather than a lazy projection. That costs one small list per refresh, but the result is identical because SequenceEqual walks both sequences to the end or to the first difference either way. For example, with rows tagged [A,B] and view items [A,B], ItemsOf yields [A,B], the comparison is true, and the rows and their selection survive. Only the texts and check states are rewritten. With items [A,B,C], the comparison is false, the rows are cleared and three new rows are added, exactly as today. The selection is lost in that case too, as the existing comment says.

The folder and progress logic moves verbatim. A view progress of 130 still shows 100, a progress of -5 still shows 0, and a folder equal to the box's text still leaves the box untouched. That keeps the user's caret position while typing.

Callers are unaffected. BatchProcessView sets form.ViewModel = this, and the tests open the panel by its type name. The ViewModel property, the constructor and the public surface stay as they are. Every new member is private. Because ItemOf, ItemsOf and FillRow use no instance state, I make them static. That also makes clear that the mapping depends only on the row.

A test should pin down what a user can observe, since that is what must not move. With items [A,B] shown and B selected, a status change on A must keep B selected and update A's result text. Unchecking a row must set that item's Enabled to false. A refresh that writes Checked must not toggle Enabled back. Typing a folder must reach ResultOutputFolder exactly once per keystroke, with no echo from the refresh. View Result with two rows selected must still pass the first selected item, because SelectedItems keeps row order through ItemsOf.

The comments follow their code into the new methods. The one about the tag convention moves from the constructor onto ItemOf, since that is now where the convention lives. The header comment of the file still describes RefreshFromView as rebuilding or updating the rows, the folder and the progress, which stays true through the helpers, so it needs no change.

@@ -8,6 +8,7 @@
  * into the view, so ViewModel has to be set before a click.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -55,12 +56,11 @@
             itemList.Columns.Add("Set-up", 160);
             itemList.Columns.Add("Result", 220);
             // ItemChecked also fires when rows are added or their Checked is set during a refresh;
-            // the guard keeps those from overwriting the item's Enabled. Each row's Tag holds its
-            // BatchItemModel.
+            // the guard keeps those from overwriting the item's Enabled.
             itemList.ItemChecked += (s, e) =>
             {
                 if (!refreshing)
-                    ((BatchItemModel)e.Item.Tag).Enabled = e.Item.Checked;
+                    ItemOf(e.Item).Enabled = e.Item.Checked;
             };
             itemList.SelectedIndexChanged += (s, e) => UpdateButtons();
 
@@ -123,9 +123,25 @@
                 RefreshFromView();
         }
 
+        /// <summary>
+        /// The batch item a row stands for; every row's Tag holds its BatchItemModel.
+        /// </summary>
+        private static BatchItemModel ItemOf(ListViewItem row)
+        {
+            return (BatchItemModel)row.Tag;
+        }
+
+        /// <summary>
+        /// The batch items of the given rows, in row order; takes all rows or only the selected ones.
+        /// </summary>
+        private static List<BatchItemModel> ItemsOf(IEnumerable rows)
+        {
+            return rows.Cast<ListViewItem>().Select(r => ItemOf(r)).ToList();
+        }
+
         private List<BatchItemModel> SelectedItems()
         {
-            return itemList.SelectedItems.Cast<ListViewItem>().Select(i => (BatchItemModel)i.Tag).ToList();
+            return ItemsOf(itemList.SelectedItems);
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -147,38 +163,12 @@
             refreshing = true;
             try
             {
+                // The items are read once and shared by the steps; each step writes into the
+                // controls while refreshing is set, so the guarded handlers ignore those writes.
                 var items = viewModel.BatchItemModels.ToList();
-                // The Where with Add is evaluated lazily inside the foreach, so exactly the items
-                // not yet in watchedItems get subscribed.
-                foreach (var item in items.Where(i => watchedItems.Add(i)))
-                    item.PropertyChanged += Model_PropertyChanged;
-
-                // Rows are rebuilt only when the items or their order differ from the rows' tags,
-                // so a plain status change keeps the rows and their selection. For example, rows
-                // [A,B] against items [A,B] are kept; items [A,B,C] clear them and add three new
-                // rows, losing the selection.
-                if (!items.SequenceEqual(itemList.Items.Cast<ListViewItem>().Select(i => (BatchItemModel)i.Tag)))
-                {
-                    itemList.Items.Clear();
-                    foreach (var item in items)
-                        itemList.Items.Add(new ListViewItem(new[] { "", "" }) { Tag = item });
-                }
-
-                foreach (ListViewItem row in itemList.Items)
-                {
-                    var item = (BatchItemModel)row.Tag;
-                    row.Checked = item.Enabled;
-                    row.SubItems[0].Text = item.ConfigFileName;
-                    row.SubItems[1].Text = item.ResultString ?? "";
-                }
-
-                // Comparing first means that a refresh caused by the user's own typing finds the
-                // same text and leaves the box alone.
-                if (outputFolderBox.Text != viewModel.ResultOutputFolder)
-                    outputFolderBox.Text = viewModel.ResultOutputFolder;
-                // ProgressBar.Value throws outside 0..100, so the view's value is clamped: 130
-                // gives 100 and -5 gives 0.
-                progressBar.Value = Math.Max(0, Math.Min(100, viewModel.Progress));
+                WatchItems(items);
+                RefreshRows(items);
+                RefreshFolderAndProgress();
             }
             finally
             {
@@ -188,6 +178,54 @@
             // Called after the finally block, so the buttons follow the refreshed state even
             // though UpdateButtons does not use the flag.
             UpdateButtons();
+        }
+
+        private void WatchItems(List<BatchItemModel> items)
+        {
+            // The Where with Add is evaluated lazily inside the foreach, so exactly the items
+            // not yet in watchedItems get subscribed.
+            foreach (var item in items.Where(i => watchedItems.Add(i)))
+                item.PropertyChanged += Model_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the items. Called only while refreshing is set, since
+        /// setting Checked raises ItemChecked.
+        /// </summary>
+        private void RefreshRows(List<BatchItemModel> items)
+        {
+            // Rows are rebuilt only when the items or their order differ from the rows' tags,
+            // so a plain status change keeps the rows and their selection. For example, rows
+            // [A,B] against items [A,B] are kept; items [A,B,C] clear them and add three new
+            // rows, losing the selection.
+            if (!items.SequenceEqual(ItemsOf(itemList.Items)))
+            {
+                itemList.Items.Clear();
+                foreach (var item in items)
+                    itemList.Items.Add(new ListViewItem(new[] { "", "" }) { Tag = item });
+            }
+
+            foreach (ListViewItem row in itemList.Items)
+                FillRow(row);
+        }
+
+        private static void FillRow(ListViewItem row)
+        {
+            var item = ItemOf(row);
+            row.Checked = item.Enabled;
+            row.SubItems[0].Text = item.ConfigFileName;
+            row.SubItems[1].Text = item.ResultString ?? "";
+        }
+
+        private void RefreshFolderAndProgress()
+        {
+            // Comparing first means that a refresh caused by the user's own typing finds the
+            // same text and leaves the box alone.
+            if (outputFolderBox.Text != viewModel.ResultOutputFolder)
+                outputFolderBox.Text = viewModel.ResultOutputFolder;
+            // ProgressBar.Value throws outside 0..100, so the view's value is clamped: 130
+            // gives 100 and -5 gives 0.
+            progressBar.Value = Math.Max(0, Math.Min(100, viewModel.Progress));
         }
 
         private void UpdateButtons()
